The second index bar on the album browser is harder to use than the first one. Its entries have no hover text, so a user can't tell what a key like "ZZZ" or "#" means. When several entries are selected, the page subtitle names only the first of them. The second bar should explain its entries the way the first bar does, and the subtitle should reflect the whole selection.

When GenerateHTML builds the first index bar, it gives every entry a title attribute. Under name or artist sorts the key "ZZZ" reads "Compilations", "#" reads "Numeric prefixes", and any other key reads "Prefix " plus the key. The second bar is built by a loop that copies the first, and its comment says outright that it has no tooltips. Its div carries only class, id and the doIndex2 call, so nothing tells the user what its entries mean. In GetSubTitle the second bar wins over the first, but only indexes2[0] is ever described. The loop already marks every key found in indexes2 as selected, so the bar probably supports several selections, and the heading then understates them.

GetSubTitle already treats second-bar keys as prefixes, with "ZZZ" meaning compilations. I use that same reading for the tooltips rather than copying the first bar's branching on albumSortBy. The year and decade labels in the first bar come from the first bar's own values. Nothing suggests the second bar's keys change meaning with the sort, and the subtitle makes no such distinction either. The tooltip text is worked out per entry and passed through WebUtility.HtmlEncode before it goes into the single-quoted title attribute, just as the first bar does. It becomes a fifth format argument, {4}, so the existing placeholders and the onClick string stay exactly as they are.

For the subtitle, a selection of more than one key in indexes2 is joined with "+" and labelled "prefixes", the same as the existing first-bar branch does with String.Join over indexes.ToArray(). A single key keeps its current wording, including the "(compilations 'ZZZ')" form, so today's single-selection output does not change. A first-bar selection is still ignored whenever indexes2 has anything in it. The comment that claims only the first key is described becomes false and has to be reworded, and so does the "without tooltips" comment above the second bar.

Two examples. With indexes2 ["B","C"] and an artist grouping sorted by year, the subtitle now gets " (prefixes 'B+C')" where it used to get " (prefix 'B')". The later " with albums" handling and the "full albums" replacement apply as before. A second-bar entry with key "ZZZ" now renders with title='Compilations', an entry "#" with title='Numeric prefixes', and an entry "M" with title='Prefix M'. With a single selection ["ZZZ"] the subtitle still reads " (compilations 'ZZZ')".

A test should check that the second bar's div carries a title attribute for an ordinary key, for "ZZZ" and for "#". It should check that a two-key indexes2 produces the joined "prefixes" phrase, and that a one-key indexes2 produces exactly the old text. It should also confirm that the id and the doIndex2 argument are unchanged, because the page script probably looks entries up by the index2_ id.

@@ -87,9 +87,12 @@
             else if (albumSortBy == AlbumCollection.SortField.SortbyYear) subtitle = subtitle + " with albums sorted by Year";
             else if (albumSortBy == AlbumCollection.SortField.SortbySize) subtitle = subtitle + " with albums sorted by Size (on disk)";
 
-            // A selection in the second index bar takes precedence over the first, and only its
-            // first key is described. The key "ZZZ" stands for compilations in both bars.
-            if (indexes2.Count>0)
+            // A selection in the second index bar takes precedence over the first. Several keys in
+            // it are joined with "+" as for the first bar. The key "ZZZ" stands for compilations
+            // in both bars.
+            if (indexes2.Count > 1)
+                subtitle = subtitle + " (prefixes '" + String.Join("+", indexes2.ToArray()) + "')";
+            else if (indexes2.Count>0)
             {
                 if (indexes2[0].ToString() == "ZZZ") subtitle += " (compilations '" + indexes2[0] + "')";
                 else subtitle += " (prefix '" + indexes2[0] + "')";
@@ -317,8 +320,8 @@
             }
             else content = content.Replace("[INDEX]", "");
 
-            // Builds the second index bar the same way as the first, without tooltips, calling
-            // doIndex2 with its key.
+            // Builds the second index bar the same way as the first, calling doIndex2 with its
+            // key. Its keys are always read as prefixes, matching how the subtitle describes them.
             if (index2Keys.Count > 0)
             {
                 StringBuilder index2Sb = new StringBuilder();
@@ -327,9 +330,13 @@
                 {
                     string s2 = "entry";
                     if (indexes2.Contains(de.Key)) s2 += " selected";
-                    string x = string.Format("<div class='{2}' id='index2_{1}' onClick='window.external.doIndex2(\"{3}\");'>{0}</div>", 
+                    string toolTip;
+                    if (de.Key.ToString() == "ZZZ") toolTip = "Compilations";
+                    else if (de.Key.ToString() == "#") toolTip = "Numeric prefixes";
+                    else toolTip = "Prefix " + de.Key;
+                    string x = string.Format("<div class='{2}' id='index2_{1}' onClick='window.external.doIndex2(\"{3}\");' title='{4}'>{0}</div>", 
                         WebUtility.HtmlEncode(de.Value.ToString()), WebUtility.HtmlEncode(de.Key.ToString()), s2,
-                        EncodeIndexKeyForScript(de.Key));
+                        EncodeIndexKeyForScript(de.Key), WebUtility.HtmlEncode(toolTip));
                     if (AlbumCollection.ReverseOrder) index2sString = x + index2sString;
                     else index2Sb.Append(x);
                 }
